Registering or unregistering notifications only works when each requested UUID is spelled exactly as this class expects: upper-case, with no stray spaces. A caller that passes a characteristic UUID in lower case, which is the usual form when it comes from a Guid, is skipped without any error. Nothing is registered and the method still reports success. A list that repeats a UUID, or holds both active program info UUIDs, sets up the same subscription twice on each device. Requests should be accepted in any casing, with surrounding spaces, and each notification should be handled once.

Both public entry points follow the same pattern. They take an optional list of UUID strings, fall back to `GetNotificationUuidList()` when the list is null, and walk the list through a `switch (uuid)`. Registration first runs `DiscoverCharacteristics`, which has its own identical switch. Every case label is an upper-case literal, and a C# string switch compares ordinally. Any entry whose casing or whitespace differs from those literals matches no case.

The file's own comment says such UUIDs "are skipped silently, both here and in discovery". Registration then reaches `return true`, so the caller has no signal that anything went wrong. The weakness is easy to hit. `Guid.ToString()` yields lower-case hex, so a caller that builds the list from a characteristic's Id gets every entry ignored. `NotifyUi` already upper-cases the UUID it hands to callbacks, which shows the class treats upper case as canonical. The input side just never applies the same rule.

The second gap is repetition. The comment at the active program info case says plainly that a list holding both "8B8225E0-…" and "C8F7FAC0-…" registers active program info twice on each device. The same happens for any UUID that appears twice. Discovery runs twice too, and unregistration calls the manager twice per device for the same characteristic. What a second registration does depends on the managers. It probably attaches a second handler or fails on the second call. Neither outcome is what a caller asking for "these notifications" wants.

Both problems have the same cause: the requested list is used raw. So the fix belongs in one place, right where the list is chosen. I plan a small private static helper that builds a new list from the given one. It drops null or blank entries and trims and upper-cases the rest with `ToUpperInvariant`. It skips anything already added, and it lets only the first of the two active program info aliases through.

Both `RegisterNotifications` and `UnRegisterNotifications` then do `notificationUuids = NormalizeNotificationUuids(notificationUuids ?? GetNotificationUuidList())`. Because the normalised list replaces the parameter, the discovery call and both loops below need no other change.

I considered the alternatives the code suggests. One is upper-casing inside each `switch (uuid)`. That would need three separate expressions: registration, unregistration and discovery. It would also do nothing about duplicates. Another is making the comparison case-insensitive with `string.Equals` chains, but that means rewriting every case label into if/else and churning the whole routing. Normalising the list once keeps the existing case labels as the single source of truth. It also guarantees that discovery and registration see exactly the same entries.

For the alias handling I add two private constants for the active program info and streaming based control UUIDs. They sit next to `LogTag` and are used only by the helper, so the helper does not repeat bare literals. I do not map one alias onto the other. I keep whichever appears first and drop the second. Both already route to the same registration and discovery, and discovery stores the result under `TaltalinHiService.ActiveProgramInfo` either way, so which alias survives makes no difference downstream.

Normalising the default list too is deliberate. It is built fresh on each call and should already be canonical, so the helper returns it unchanged in content. Its first entry is `TaltalinHiService.ActiveProgramInfo`, a constant defined elsewhere. It is probably the same upper-case string as the case label, but passing it through the helper also protects against it being spelled in another casing. `ToUpperInvariant` rather than the culture-sensitive `ToUpper` used in `NotifyUi` keeps the result independent of the device locale. Only hex digits and hyphens are involved, so no visible result differs.

Some things stay the same. An explicit empty list still means "nothing": `??` only substitutes the default for null, and normalising an empty list gives an empty list. In unregistration, `ClearCharacteristics` still runs after the loop, and the method still returns true. Registration still stops and rethrows at the first failure, since the normalisation happens inside the existing try block. The helper cannot throw on any list the callers pass today, because nulls are skipped before `Trim` is called. Passing a null list with no default still takes the default path.

An example with a lower-case input. A caller passes the single entry "00002a19-0000-1000-8000-00805f9b34fb". Today discovery matches nothing, the registration loop matches nothing, and the method returns true with no battery notification set up. After the change the entry becomes "00002A19-0000-1000-8000-00805F9B34FB". Discovery looks it up under "0000180F-…" on the left and then the right device, and `RegisterBatteryStatus` runs for `LeftHi` and then `RightHi`. The same input to unregistration now reaches `UnRegisterBatteryStatus` instead of only clearing the stored characteristics.

An example with both aliases. A caller passes "8B8225E0-0F0C-40BB-B422-3770FA72A864" followed by " c8f7fac0-21b2-45b8-87f8-bd49a13eff49 ". Today the second entry is skipped because of its casing and spaces. If written exactly, it would instead cause four lookups and two registrations per device. After the change the second entry normalises to the streaming UUID but is dropped as an alias already seen. Discovery makes two lookups, and `RegisterActiveProgramInfo` runs once for each side.

The one behaviour a caller can notice is intended. Entries that used to be skipped are now honoured, and repeated entries produce one registration instead of several. Nothing else that callers already pass correctly changes. Because only registration rediscovers characteristics, deduplication never leaves a case that depends on a repeat.

Several comments become false or incomplete and need mending. The header describes how lists are chosen and should say they are normalised. The registration comment about unmatched UUIDs being skipped should say matching happens after normalising. The comment warning that both aliases register twice is no longer true. The discovery comment on the alias case should note that only one alias reaches it. The unregistration comment about the default list should mention normalising as well.

Tests should pin several cases. A lower-case UUID triggers the matching manager for both devices. Leading and trailing spaces are ignored. A blank or null entry is skipped without an exception. A UUID listed twice registers once per device. Listing both aliases calls `RegisterActiveProgramInfo` exactly once per device, whichever alias comes first. An explicit empty list still registers nothing and still returns true. Unregistration should be covered with the same inputs, including that `ClearCharacteristics` is still called.

@@ -1,6 +1,8 @@
 /*
  * Manages characteristic notifications on the two devices held in PairedHis. When no UUID list is
- * given, it picks one based on the running application. It then looks up each characteristic on
+ * given, it picks one based on the running application. Every list, given or default, is
+ * normalised first: blank entries are dropped, the rest are trimmed and upper-cased, repeats are
+ * removed, and the two active program info UUIDs count as one request. It then looks up each characteristic on
  * both devices and stores it in PairedHis, and hands registration or unregistration to the manager
  * that owns that UUID. The per-UUID managers and the UI callbacks come from the Autofac container
  * on the first register or unregister call, so NotifyUi forwards nothing until one of those has
@@ -25,6 +27,12 @@
     {
         private const string LogTag = "BleNotificationManager";
         /// <summary>
+        /// The two UUIDs that route to the same active program info registration; normalising keeps
+        /// only the first of them that appears in a list.
+        /// </summary>
+        private const string ActiveProgramInfoUuid = "8B8225E0-0F0C-40BB-B422-3770FA72A864";
+        private const string StreamingBasedControlUuid = "C8F7FAC0-21B2-45B8-87F8-BD49A13EFF49";
+        /// <summary>
         /// Held as Lazy so the adapter is not created until the first characteristic lookup needs
         /// it.
         /// </summary>
@@ -88,9 +96,10 @@
                 ResolveContainerObjects();
 
                 // A null list means the application's default set; an explicit list, even an empty
-                // one, is used as given.
-                if (notificationUuids == null)
-                    notificationUuids = GetNotificationUuidList();
+                // one, is used as given apart from normalising. Entries are matched against the
+                // upper-case UUIDs below only after trimming, upper-casing and removing repeats, so
+                // a lower-case UUID taken from a characteristic's Guid is no longer skipped.
+                notificationUuids = NormalizeNotificationUuids(notificationUuids ?? GetNotificationUuidList());
                 // Discovery runs for every UUID before any registration starts, so the
                 // characteristics stored through SetCharacteristic exist when the managers are
                 // called.
@@ -98,14 +107,15 @@
 
                 foreach (var uuid in notificationUuids)
                 {
-                    // UUIDs not matched by a case are skipped silently, both here and in
-                    // discovery.
+                    // UUIDs still not matched by a case after normalising are skipped silently,
+                    // both here and in discovery.
                     switch (uuid)
                     {
                         // Taltalin HI Service
                         case "8B8225E0-0F0C-40BB-B422-3770FA72A864": // Active Program Info
-                        // Both UUIDs route to the same registration, so a list holding both
-                        // registers active program info twice on each device.
+                        // Both UUIDs route to the same registration; normalising lets only the
+                        // first of them through, so active program info is registered once on
+                        // each device even when a list holds both.
                         case "C8F7FAC0-21B2-45B8-87F8-BD49A13EFF49": // Taltalin Streaming Based Control
                             // Left and right are awaited in turn; the right device is not started
                             // until the left call completes, and a failure on the left skips the
@@ -157,10 +167,10 @@
             // Resolve container objects.
             ResolveContainerObjects();
 
-            // Same default list as registration; no discovery is done here, because unregistering
-            // works on what was stored earlier.
-            if (notificationUuids == null)
-                notificationUuids = GetNotificationUuidList();
+            // Same default list and normalising as registration, so a UUID that was registered
+            // in any casing is unregistered once; no discovery is done here, because
+            // unregistering works on what was stored earlier.
+            notificationUuids = NormalizeNotificationUuids(notificationUuids ?? GetNotificationUuidList());
 
             foreach (var uuid in notificationUuids)
             {
@@ -312,6 +322,40 @@
             return notificationUuidList;
         }
 
+        /// <summary>
+        /// Builds a new list from the requested UUIDs: null or blank entries are dropped, the rest
+        /// are trimmed and upper-cased to match the case labels in this class, repeats are removed
+        /// keeping the first occurrence, and of the two active program info UUIDs only the first
+        /// one seen is kept. The order of the remaining entries is preserved.
+        /// </summary>
+        private static IList<string> NormalizeNotificationUuids(IEnumerable<string> notificationUuids)
+        {
+            IList<string> normalizedUuids = new List<string>();
+            var activeProgramInfoRequested = false;
+
+            foreach (var requestedUuid in notificationUuids)
+            {
+                if (string.IsNullOrWhiteSpace(requestedUuid))
+                    continue;
+
+                var uuid = requestedUuid.Trim().ToUpperInvariant();
+                if (normalizedUuids.Contains(uuid))
+                    continue;
+
+                // Both UUIDs lead to the same discovery and registration, so the second one would
+                // only repeat the work on each device.
+                if (uuid == ActiveProgramInfoUuid || uuid == StreamingBasedControlUuid)
+                {
+                    if (activeProgramInfoRequested)
+                        continue;
+                    activeProgramInfoRequested = true;
+                }
+
+                normalizedUuids.Add(uuid);
+            }
+            return normalizedUuids;
+        }
+
         private async Task DiscoverCharacteristics(IList<string> notificationUuids)
         {
             // Each UUID is looked up on the left device and then the right, one await at a time,
@@ -324,6 +368,8 @@
                     case "8B8225E0-0F0C-40BB-B422-3770FA72A864": // Active Program Info
                     // Both UUIDs look up the TaltalinHiService.ActiveProgramInfo characteristic,
                     // so the value stored in PairedHis is keyed by that constant in either case.
+                    // Normalising lets only one of them reach this loop, so the lookup runs once
+                    // per device.
                     case "C8F7FAC0-21B2-45B8-87F8-BD49A13EFF49": // Taltalin Streaming Based Control
                         await
                             DiscoverCharacteristic(_pairedHis.LeftHi, Services.TaltalinHi,
